The double-lantern boss can choose a next position for its second lantern right beside, or even on, the first one's, so the two threats collapse into one. Let designers set a minimum spacing per boss. It should be off by default and never leave the second lantern without a position.

By the time FindNextPosition reaches the declaration of isHorisontal, the vertical and horisontal candidate lists for the second pair are settled, and the next step is to pick from them. Nothing at that point asks how far a candidate lies from nextTileA and nextTileB, the tiles the base pair goes to next. A designer who wants the two lanterns to threaten different parts of the board has no setting for it: the public fields here are scene references such as BaseTransformB, not tuning values.

I add a public integer, MinLanternDistance, and narrow both lists just before the pick. Distance is counted in grid steps, column difference plus row difference, and both tiles of a candidate must be far enough from both next base tiles. Filtering the lists beats re-rolling the random choice, because it needs no retry limit and leaves the selection rule alone. Only the second pair is restricted, since the base pair's next tiles serve as the fixed reference.

Take a spacing of 3, next base tiles at (2,2) and (3,2), a vertical candidate at (3,3) and (3,4), and a horizontal one at (6,5) and (7,5). Today both stay in play, and the vertical one wins if vertical is preferred. With the spacing, (3,3) is only 2 steps from (2,2), so that candidate goes; the closest horizontal tile is 6 steps away, so that one is picked. Spacing can therefore override the orientation preference, which I accept because the rule already takes the other orientation when one list is empty.

With a spacing of 20 on the same tiles neither candidate qualifies, so both lists stay as they were and a position is still found. The default of 0 skips the step entirely. The boss is loaded from Resources as a prefab, and one saved without this field should simply get 0. A test should pin down the default, the case where one orientation is emptied, and the case where nothing qualifies. I assume the base search has always set nextTileA and nextTileB by this point, including on the first placement; that still has to be checked.

@@ -35,6 +35,11 @@
 	protected LookDirectionContainer NextLookDirectionB = new LookDirectionContainer() { Direction = LookDirection.Down };
 	protected LookDirectionContainer CurrentLookDirectionB = new LookDirectionContainer() { Direction = LookDirection.Down };
 	public Transform BaseTransformB;
+	/// <summary>
+	/// Fewest grid steps (columns plus rows) wanted between the next b tiles and the base pair's
+	/// next tiles. 0 turns the spacing off.
+	/// </summary>
+	public int MinLanternDistance = 0;
 
 	public override void SetNewPosition(bool findNewPosition = true)
 	{
@@ -124,6 +129,22 @@
 			}
 		}
 
+		// Keeps only candidates far enough from the base pair's next tiles. If none qualifies, the
+		// lists stay as they are, so a position is still found.
+		if (MinLanternDistance > 0)
+		{
+			Func<M3BaseTile, bool> farEnough = n =>
+				Mathf.Abs(n.gridX - nextTileA.gridX) + Mathf.Abs(n.gridY - nextTileA.gridY) >= MinLanternDistance &&
+				Mathf.Abs(n.gridX - nextTileB.gridX) + Mathf.Abs(n.gridY - nextTileB.gridY) >= MinLanternDistance;
+			var spacedVertical = vertical.Where(t => farEnough(t[0]) && farEnough(t[1])).ToList();
+			var spacedHorisontal = horisontal.Where(t => farEnough(t[0]) && farEnough(t[1])).ToList();
+			if (spacedVertical.Count > 0 || spacedHorisontal.Count > 0)
+			{
+				vertical = spacedVertical;
+				horisontal = spacedHorisontal;
+			}
+		}
+
 		bool isHorisontal = false;
 		M3BaseTile[] newTiles;
 		// && binds tighter than ||, so vertical is chosen when it is preferred and non-empty, or
